Tags that follow a model direction, and the spans reported along a zone's axes, currently depend on how long the reference axis vectors are, not just where they point. An axis that is not unit length distorts the tag frame or the measured span, and an explicit axis of zero length leaves the tag with no direction. Only direction should count, including when deciding which way a near-vertical tag faces. A zero-length explicit axis should give way to the zone's matching axis. Results for unit axes should stay the same, apart from floating-point rounding.

BuildFrameForOrientation picks the reference secondary axis for AnyModelDirectionPerpendicular and the reference primary axis otherwise. It hands that vector straight to NormalizeFrameSign together with its Rotate90CCW. Despite the word normalized in the names, nothing at this point brings the vector to unit length, so whatever magnitude the explicit axes or the zone carry goes into the frame. The projection loop has the same habit: projectedT and projectedD are plain dot products with zone.PrimaryAxisDirection and zone.SecondaryAxisDirection, and those are lengths only if the axes are unit vectors.

Take an explicit primary axis of (3, 4) with a non-perpendicular orientation. Today the frame is built from (3, 4) and (-4, 3), both of length 5. The footprint and the centered polygon are probably formed by multiplying these axes by the half sizes, in which case the polygon comes out five times too large while the rotation still looks right. That makes the fault easy to miss. With the axis scaled first, the frame is built from (0.6, 0.8) and (-0.8, 0.6), which has the same angle and carries no size of its own.

The projection shows the effect without any model direction involved. If the polygon spans X from -20 to 20 and the zone's primary axis is (2, 0), projectedT runs from -40 to 40, a span of 80 for something 40 wide. Using the unit axis (1, 0) gives -20 to 20 and a span of 40. Fixing only the frame would leave this half wrong, because a tag laid along a zone axis of length s would still have its span multiplied by s once more. So both places need the same treatment.

I put the scaling in one small helper, ScaleToUnitLength, and call it where the axis is consumed. Scaling inside ResolveReferenceFrame is the obvious alternative, but the projection reads the zone directly and never goes through that method, so it would not benefit. Asking whoever supplies the axes to normalize them is weaker still, since every zone and every source of explicit axes would have to remember it. The helper leaves an axis no longer than AxisTolerance alone, since I don't want to rely on what Normalize does with a zero vector.

That leaves the zero-length case. An explicit pair whose chosen axis is (0, 0) currently yields a frame of two zero vectors, which cannot describe a tag. I test the chosen axis and, if it is too short, take the zone's matching axis: secondary for perpendicular, primary otherwise. I test only the chosen one deliberately, because a zero secondary axis is harmless when the primary supplies the width direction, and rejecting the whole pair would alter a placement that works today. If the zone's own axis is also zero, the result stays degenerate as it is now; inventing a direction there would hide a broken zone.

Scaling before NormalizeFrameSign also matters for AxisTolerance, which is what treats a small X component as zero when the sign is chosen. On an unscaled vector that is an absolute limit, so a long axis such as (-0.000001, 3000) counts as pointing left although it is vertical for practical purposes. At unit length its X is about -3.3e-10, inside 1e-9, so it is handled like (0, 1). The constant's summary speaks only of a primary axis, so it needs to cover any axis and say that the X test is on a unit axis.

PositionFinder uses the extents, the polygon and the placement together, so it benefits from the three agreeing. One thing still has to be checked: if some zone deliberately keeps a non-unit axis and measures its own T range in those scaled units, its range and the corrected extents would no longer match. I think that is unlikely for properties named as directions, but it deserves a look. For axes already at unit length, Normalize can shift at most the last bits.

Tests should pin that explicit axes (3, 4) and (-4, 3) give the same polygon, footprint and rotation as (0.6, 0.8) and (-0.8, 0.6), for both the perpendicular and the other orientation. They should also cover a zone axis of (2, 0) giving the same extents as (1, 0), a zero explicit axis matching the zone-frame result, a zero unused axis changing nothing, and the long near-vertical axis keeping its upward direction.

@@ -23,8 +23,8 @@
 internal static class TagPlacementGeometryFactory
 {
     /// <summary>
-    /// A primary axis this short counts as zero length, and an X component within it counts as zero
-    /// when choosing the frame's sign.
+    /// An axis this short counts as zero length, and the X component of a unit axis within it
+    /// counts as zero when choosing the frame's sign.
     /// </summary>
     private const double AxisTolerance = 1e-9;
 
@@ -146,12 +146,16 @@
         var minD = double.PositiveInfinity;
         var maxD = double.NegativeInfinity;
 
+        // A dot product is a length along the axis only when that axis has unit length.
+        var unitAxisT = ScaleToUnitLength(zone.PrimaryAxisDirection);
+        var unitAxisD = ScaleToUnitLength(zone.SecondaryAxisDirection);
+
         foreach (var point in polygon)
         {
-            var projectedT = point.X * zone.PrimaryAxisDirection.X
-                + point.Y * zone.PrimaryAxisDirection.Y;
-            var projectedD = point.X * zone.SecondaryAxisDirection.X
-                + point.Y * zone.SecondaryAxisDirection.Y;
+            var projectedT = point.X * unitAxisT.X
+                + point.Y * unitAxisT.Y;
+            var projectedD = point.X * unitAxisD.X
+                + point.Y * unitAxisD.Y;
 
             minT = System.Math.Min(minT, projectedT);
             maxT = System.Math.Max(maxT, projectedT);
@@ -205,9 +209,22 @@
         // Perpendicular orientations use the reference secondary axis as the tag's width
         // direction. The frame's second axis is always rebuilt by rotating the first, so the
         // reference secondary axis is ignored in the other case.
-        return resolvedOrientation.Orientation == TagOrientation.AnyModelDirectionPerpendicular
-            ? NormalizeFrameSign(secondaryAxis, secondaryAxis.Rotate90CCW())
-            : NormalizeFrameSign(primaryAxis, primaryAxis.Rotate90CCW());
+        var isPerpendicular =
+            resolvedOrientation.Orientation == TagOrientation.AnyModelDirectionPerpendicular;
+        var widthAxis = isPerpendicular ? secondaryAxis : primaryAxis;
+
+        // An explicit axis of zero length gives no direction, so the zone's matching axis stands
+        // in for it. Only the axis in use is tested; the other one may be zero without harm.
+        if (widthAxis.Length <= AxisTolerance)
+        {
+            widthAxis = isPerpendicular
+                ? zone.SecondaryAxisDirection
+                : zone.PrimaryAxisDirection;
+        }
+
+        // The frame carries direction only; the tag's size comes from its half extents.
+        widthAxis = ScaleToUnitLength(widthAxis);
+        return NormalizeFrameSign(widthAxis, widthAxis.Rotate90CCW());
     }
 
     private static (Vector2D PrimaryAxis, Vector2D SecondaryAxis) ResolveReferenceFrame(
@@ -225,6 +242,17 @@
         }
 
         return (zone.PrimaryAxisDirection, zone.SecondaryAxisDirection);
+    }
+
+    /// <summary>
+    /// Returns the axis scaled to unit length. An axis no longer than AxisTolerance has no usable
+    /// direction and is returned unchanged.
+    /// </summary>
+    private static Vector2D ScaleToUnitLength(Vector2D axis)
+    {
+        return axis.Length <= AxisTolerance
+            ? axis
+            : axis.Normalize();
     }
 
     private static NormalizedModelDirectionFrame NormalizeFrameSign(
